Every processed compass reading updates the shared compass direction and, when there is a GPS grid point, requests a map repaint, even if the heading has moved by a fraction of a degree. Sensor jitter can therefore keep a still device repainting. Let the app set a smallest turn in degrees below which readings are ignored, correct across north. Unless it is set, behaviour must stay as it is.

Once the heading d has been wrapped, the handler assigns it to StatsViewModel.SharedVM.CompassDirection and then, if the location has a GridPoint, sets StaticDataNew.ForceRepaintNoForceRedraw. Nothing there asks whether the heading differs meaningfully from the one already written. The state kept in _LastUpdate is a time, not a direction, so the feed cannot tell a real turn from sensor noise. A repaint is probably the costly part, and on a device lying still it buys nothing.

I want a static property holding the minimum turn in degrees, plus a private nullable field remembering the last heading passed on. It has to be static because the handler is. A default of 0 with a strict less-than comparison means no reading is dropped unless the app opts in: even an identical heading gives a turn of 0, and 0 is not less than 0. Negative values behave the same way. I prefer this to a longer time interval, which would also delay genuine turns, and to rounding the heading, which would change the values shown and still flicker at a rounding boundary.

The comparison must go the short way round the circle. With a minimum of 3, a last heading of 359 and a new one of 1, plain subtraction gives 358 and would pass a 2 degree wobble; taking 360 minus any difference above 180 gives 2, so the reading is ignored. Today that reading writes 1 and can request a repaint. A move from 100 to 104 gives 4, so it is written as now. Headings of 0 and 360, which the wrapping allows to coexist, come out as a turn of 0, which is right because they are the same direction.

The reference is the last heading written, not the last one read. Otherwise a slow rotation of 1 degree per reading would never reach a minimum of 3 and the map would stay behind for good. Measured from the written heading, 100, 101, 102, 103 passes at 103. I compare d after the map rotation has been taken off, so a change in rotation counts as a turn as well. The field is assigned only after the view model has been, so a failed write is not remembered as delivered. The early return skips the repaint request too; if a grid point first appears while the device is still, the compass will not trigger that repaint with a minimum set, and I should check that the GPS side does so itself.

A test should pin down that the default lets repeated identical headings through, that the first reading is always written whatever the minimum, that 359 to 1 is ignored at 3 but 359 to 2 is written, since a turn equal to the minimum passes, and that a slow drift eventually gets through. A minimum above 180 can never be reached, so the property's comment should say that it would freeze the heading.

@@ -41,6 +41,19 @@
         /// </summary>
         private static DateTime _LastUpdate;
 
+        /// <summary>
+        /// Last heading written to the view model, in degrees; null until the first one is written.
+        /// </summary>
+        private static Double? _LastHeading;
+
+        /// <summary>
+        /// Smallest turn, in degrees, that updates the compass direction and requests a repaint.
+        /// Turns are measured from the last heading written, so a slow rotation still gets through.
+        /// The default of 0 passes every processed reading; no turn exceeds 180, so a larger value
+        /// would hold the first heading.
+        /// </summary>
+        public static Double CompassMinimumTurn { get; set; }
+
         public delegate System.Threading.Tasks.Task AsyncEventHandler(Object sender, EventArgs e);
 
         public CoreDeviceServices()
@@ -177,7 +190,21 @@
                     d = 360 + d;
                 if (d > 360)
                     d -= 360;
+
+                // Ignore turns below the minimum, measured the short way round: 359 to 1 is a
+                // turn of 2 degrees, not 358.
+                if (_LastHeading is Double last)
+                {
+                    Double turn = Math.Abs(d - last);
+                    if (turn > 180)
+                        turn = 360 - turn;
+                    if (turn < CompassMinimumTurn)
+                        return;
+                }
+
                 StatsViewModel.SharedVM.CompassDirection = d;
+                _LastHeading = d;
+
                 var loc = Startup.ServiceProvider.GetService<IGPSConnectionService>()?.Location;
                 if (loc?.GridPoint != null)
                     StaticDataNew.ForceRepaintNoForceRedraw = true;
